While the aligners are being parked on exit, the dialog shows only "Parking..." from start to finish. The user cannot tell which of the six movements is running or how far along it is. Choosing to skip parking gives no sign that the request was taken, because the current movement still has to finish first. The status text should name the running movement and its position in the sequence. After a skip request it should say that parking stops once that movement is done. The movements, their order and when a skip takes effect must stay the same.

Park sets Status to "Parking..." once, raises the notification for it, and then works through six movements: an initialization and a move for the mirror aligner, then the same pair for laser aligner X and for laser aligner Y. Nothing in the loop touches Status again. A user who watches a slow initialization sees the same word as a user who is one move from the end.

The skip request has the same gap. CancelParking only sets cancelParking, and the loop reads that flag after a movement returns. That timing is deliberate and sensible, since a movement cannot simply be abandoned halfway from here. But the wait between the press and the end of the movement looks exactly like a press that did nothing, and a user who wants to get out of the program is the one most likely to wonder.

The cause is that the list holds bare Action values, so the loop knows what to run but has nothing to say about it. I give each entry a short description next to its action, as a tuple. The descriptions then sit beside the calls they describe and cannot drift out of step with them, which a second list of names indexed in parallel could do. The total comes from movements.Count, so it follows the list if an aligner is ever added.

I keep using Status rather than adding a new bindable property. Status is already assigned and announced when parking begins, so the dialog probably binds to it already, and the richer text should appear without any work on the view. A separate progress property would stay invisible until someone laid it out. The plain "Parking..." also stays as the opening text, for the short time before the first movement starts.

Two parties now write the text: Park when a movement starts, and the skip command when it is pressed. The program waits on Withdraw with a blocking Wait right after parking, so I infer that this sequence runs off the UI thread while the command runs on it. If each side composed its own message, Park could read the flag as false, lose its turn to the skip message, and then overwrite it with an ordinary progress line. So both sides record their own fact first and then call one method, UpdateParkingStatus, which composes the text from the step and the flag under a lock. Whichever call comes last sees both facts. The notification is raised outside the lock, so no handler runs while it is held.

Take a press during the second movement. Today Status reads "Parking..." before the press, after it, and until the loop breaks. With the change it reads "Parking, step 2 of 6: moving the mirror aligner to zero..." and, on the press, becomes "Parking will stop after step 2 of 6: moving the mirror aligner to zero...". The movement then returns, the flag is true, and the loop breaks exactly where it breaks now. A press during the sixth movement gives the same wording with step 6 of 6. That is still true, and it is why I avoid promising to skip remaining movements when there may be none.

There are two edges around the loop. SkipParkingCmd is enabled before the first step is recorded, so a very early press finds no step. UpdateParkingStatus then leaves the text alone, and the first movement, which runs even today in that case, announces itself with the stopping text because the flag is already set. At the other end, a press that is handled just after the loop has finished must not write a parking message over whatever the dialog shows next, such as the withdrawal text. Clearing the step in the finally block covers that, and it also holds when a movement throws.

The behaviour of the hardware sequence does not move. The same six calls run in the same order with the same targets, the flag is still read only after a movement returns, and an exception still leaves through the finally block. The comment that says which members announce Status has to name the new method too, since Park and Withdraw are no longer the only ones doing so.

A test should record Status on each PropertyChanged for it and expect "Parking..." followed by the six numbered texts in order. A second should trigger the skip from inside the second movement, then expect the stopping text for step 2 and no third movement. A third should trigger it during the sixth and expect step 6 of 6. A movement that throws should still propagate, and a skip handled afterwards should leave Status untouched.

What remains to check is the width of the text area in the dialog, because the new messages are a good deal longer than the old one. If it clips them, the view probably needs wrapping, and that is a separate matter from this logic.

@@ -108,8 +108,16 @@
         }
 
         /// <summary>
-        /// These four have private setters that raise no notification, so Park and Withdraw raise
-        /// PropertyChanged for them by name after assigning.
+        /// Position and description of the movement Park is running, or null outside the movements.
+        /// Park writes it and SkipParkingCmd reads it, possibly on different threads, so
+        /// UpdateParkingStatus and the writes in Park hold parkingStatusLock.
+        /// </summary>
+        private string? parkingStep;
+        private readonly object parkingStatusLock = new object();
+
+        /// <summary>
+        /// These four have private setters that raise no notification, so Park, Withdraw and
+        /// UpdateParkingStatus raise PropertyChanged for them by name after assigning.
         /// </summary>
         public bool AskUser { get; private set; }
         public bool Retracting { get; private set; }
@@ -189,6 +197,7 @@
 
             AskUser = false;
             IsParking = true;
+            // Shown until the first movement starts; UpdateParkingStatus sets the text from then on.
             Status = "Parking...";
             NotifyPropertyChanged(nameof(AskUser));
             NotifyPropertyChanged(nameof(IsParking));
@@ -197,23 +206,30 @@
             // Run strictly in list order on the calling thread. Each Init call comes right before
             // the move of the same aligner: the mirror goes to zero and both laser aligners go to
             // 1000 µm.
-            List<Action> movements = new List<Action>
-            {
-                bot.InitMirrorAligner,
-                () => bot.SetMirrorPos(Length.Zero),
-                bot.InitLaserAlignerX,
-                () => bot.SetAlignerXPos(Length.FromMicrometer(1000)),
-                bot.InitLaserAlignerY,
-                () => bot.SetAlignerYPos(Length.FromMicrometer(1000))
+            // The descriptions are shown to the user in Status.
+            var movements = new List<(string Description, Action Move)>
+            {
+                ("initializing the mirror aligner", bot.InitMirrorAligner),
+                ("moving the mirror aligner to zero", () => bot.SetMirrorPos(Length.Zero)),
+                ("initializing laser aligner X", bot.InitLaserAlignerX),
+                ("moving laser aligner X to its parking position", () => bot.SetAlignerXPos(Length.FromMicrometer(1000))),
+                ("initializing laser aligner Y", bot.InitLaserAlignerY),
+                ("moving laser aligner Y to its parking position", () => bot.SetAlignerYPos(Length.FromMicrometer(1000)))
             };
             SkipParkingCmd.Enable();
             // The finally block resets IsParking and disables SkipParkingCmd even if a movement
             // throws; the exception still reaches the caller of Park.
             try
             {
-                foreach (var movement in movements)
+                for (int i = 0; i < movements.Count; i++)
                 {
-                    movement();
+                    lock (parkingStatusLock)
+                    {
+                        parkingStep = $"step {i + 1} of {movements.Count}: {movements[i].Description}";
+                    }
+                    UpdateParkingStatus();
+
+                    movements[i].Move();
                     if (cancelParking == true)
                     {
                         break;
@@ -222,6 +238,11 @@
             }
             finally
             {
+                // A skip request handled after this point must not overwrite a later Status.
+                lock (parkingStatusLock)
+                {
+                    parkingStep = null;
+                }
                 IsParking = false;
                 NotifyPropertyChanged(nameof(IsParking));
                 SkipParkingCmd.Disable();
@@ -296,7 +317,28 @@
         private void CancelParking()
         {
             cancelParking = true;
-            return;
+            UpdateParkingStatus();
+        }
+
+        /// <summary>
+        /// Composes Status from the running movement and the skip request. Park and CancelParking
+        /// both call it after storing their own part, so the later call always sees both. Does
+        /// nothing while no movement is running.
+        /// </summary>
+        private void UpdateParkingStatus()
+        {
+            lock (parkingStatusLock)
+            {
+                if (parkingStep == null)
+                {
+                    return;
+                }
+
+                Status = cancelParking
+                    ? $"Parking will stop after {parkingStep}..."
+                    : $"Parking, {parkingStep}...";
+            }
+            NotifyPropertyChanged(nameof(Status));
         }
 
         /// <summary>
